The held-item slot's hover text is always the fixed label "Current Inventory Selection", so pointing at it never says which item is actually held. Text set on entry also stays in the description after the pointer leaves. When the held item changes or is cleared while the pointer is still over the slot, the label does not follow. Hovering should name the held item, or show the plain label when nothing is held, and stay in step with the slot's state while hovered. Leaving the slot should clear that text without wiping another button's label.

Today `OnInputEnter` writes the constant string "Current Inventory Selection" into the `exSpriteFont` found on the "Description" object, and that is the whole of the hover behaviour. Nothing reads `AO.cursor.currentInvItem` on hover, even though that is exactly what this slot exists to show. There is no exit handler either, so the label lingers until some other button overwrites it. The result is a slot whose tooltip never tells the player anything they can't already guess.

The state the label should reflect already passes through two well-defined points in the file. `stateon` runs whenever the slot is lit for a held item: from `OnInputDown`, from `ForceOn`, and from elsewhere in the program, where the inventory icon code calls `stateon()` on this component when a selection is made. `turnOff` is the one place that empties `currentInvItem` here. So if the description is recomputed from those two points, as well as on entry, it tracks the held item without polling in `Update` and without each caller having to know about the description.

I'll keep a `hovered` flag, set on enter and cleared on exit, and a single private refresh routine. It does nothing unless `hovered` is true. Otherwise it builds the text from `currentInvItem` and writes it to `spFont`. The early return matters because `stateon` is called on unhovered slots all the time, for example from the icon code. Those calls must not steal the description from whatever button the pointer is actually on. `stateoff` needs no refresh: it is broadcast to every menu button by `OnInputDown` and does not change the held item, so the label would come out identical anyway.

For the exit side, I don't want to blindly blank the description. Other buttons probably write their own text on enter. The enter/exit messages for two neighbouring buttons may arrive in either order, so an unconditional clear could wipe the label the next button just set. I'll remember the last string this slot wrote in `shownDescription` and clear `spFont.text` only if it still equals that. The exit message is probably delivered under the name `OnInputExit` by the same input system that sends `OnInputEnter`. That still has to be checked against the sender, because if the name differs the exit handler simply never runs and the old lingering behaviour remains.

I'm choosing not to route the text through `useWithText`. That `SpriteFontTranslator` is the "use with" line, which `turnOff` already clears. It is a different display with a different meaning, and folding hover text into it would interfere with whatever else writes it. The fixed string becomes a `const` so that both the empty case and the held case share one spelling. The empty case must stay exactly "Current Inventory Selection", matching today.

Examples. With `currentInvItem` equal to "rope", the pointer entering the slot currently shows "Current Inventory Selection". Afterwards it shows "Current Inventory Selection: rope". With `currentInvItem` empty, both versions show "Current Inventory Selection". If `turnOff` runs while the pointer is still over the slot, the description currently keeps whatever it had. Now it drops back to "Current Inventory Selection", because `turnOff` empties the item before the refresh. If the item is picked through the icon code while hovering, the call to `stateon` updates the label to name it.

Edge cases: the item identifier is shown as-is. If these strings are internal names with underscores, that is what the player sees, and a display-name lookup would be a separate concern. A null `currentInvItem` is treated as held, just as the existing `!= string.Empty` checks already treat it. `spFont` is assigned in `Start`, which the hover and `turnOff` paths already rely on, since `turnOff` uses `useWithText` from the same method. If `Inventory.Instance.ForceOff()` hides the slot mid-hover, the exit message may never arrive. `hovered` would then stay true until the next enter or exit, which at worst lets a later `stateon` rewrite the label once more.

The header comment at the top claims hovering shows a fixed label, which becomes false, so it needs rewording to describe the item-aware label and the clear on exit. No public names change. `stateon`, `stateoff`, `turnOff` and `ForceOn` keep their signatures, and the `CurrentInvItem` field type used by the cursor code is untouched.

A test should pin down four things. Entering with an item held shows the label with ": " and the item. Entering with nothing held shows the bare label. Calling `stateon` on an unhovered slot leaves the description alone. `turnOff` while hovered reverts to the bare label. Exiting clears only text this slot wrote and leaves a label set by another button in place.

@@ -1,5 +1,7 @@
 /*
- * Drives the slot showing the held inventory item. Hovering shows a fixed label; a press marks the
+ * Drives the slot showing the held inventory item. Hovering shows a label naming the held item (or
+ * the plain label when none is held), kept in step while the pointer stays and cleared on exit
+ * unless another button has replaced it; a press marks the
  * cursor as hovering, pulses the icon and, if an item is held, makes it the cursor and highlights
  * this slot while every other menu button is switched off. Highlight sprites are the interface
  * color name plus "_blank2" or "_blank". Other components call turnOff and ForceOn to clear or
@@ -13,6 +15,11 @@
 	int index;
 	exSpriteFont spFont;
 	SpriteFontTranslator useWithText;
+	// True while the pointer is over this slot, so the description can follow the held item.
+	bool hovered;
+	// Text this slot last wrote into the description, so exit never clears another button's label.
+	string shownDescription = string.Empty;
+	const string descriptionLabel = "Current Inventory Selection";
 	// Use this for initialization
 	void Start () {
 		GameObject desc = GameObject.Find("Description");
@@ -21,8 +28,30 @@
 	}
 	
 	void OnInputEnter(){//mousehasenteredBox
-		spFont.text = "Current Inventory Selection";
+		hovered = true;
+		RefreshDescription();
 		
+	}//end method
+	
+	void OnInputExit(){//mousehasleftBox
+		hovered = false;
+		// Only clear the description if it still holds the text this slot wrote.
+		if(spFont.text == shownDescription){
+			spFont.text = string.Empty;
+		}
+		shownDescription = string.Empty;
+	}//end method
+	
+	void RefreshDescription(){
+		if(!hovered){
+			return;
+		}
+		if(AO.cursor.currentInvItem != string.Empty){
+			shownDescription = descriptionLabel + ": " + AO.cursor.currentInvItem;
+		}else{
+			shownDescription = descriptionLabel;
+		}
+		spFont.text = shownDescription;
 	}//end method
 	
 	public IEnumerator OnInputDown(){//mousedown
@@ -65,6 +94,7 @@
 	public void stateon(){
 		index = GetComponent<SpriteTranslator>().GetSpriteIndex(changeInterfaceColors.currentInterfaceName+"_blank2");
 		GetComponent<SpriteTranslator>().SetSprite(index);
+		RefreshDescription();
 	}
 	public void stateoff(){
 		index = GetComponent<SpriteTranslator>().GetSpriteIndex(changeInterfaceColors.currentInterfaceName+"_blank");
@@ -76,6 +106,7 @@
 		AO.cursor.currentInvItem = string.Empty;
 		useWithText.text = string.Empty;
 		stateoff();
+		RefreshDescription();
 	}
 	
 	public void ForceOn(){//called from main menu/settings
